When offset_part_face refuses a row because several faces match the selector, the message gives only a count. This can happen after a legitimate move, when one face comes to rest on another's plane, and the client cannot tell which faces collided or how to select one of them. The refusal should say where each matching face sits, whether it is offset and from where, and which plane, if any, tells it apart from the others. Keep it short when many faces match. Lengths in refusal texts should read the same whatever the machine's regional settings. What gets matched, refused or written must not change.

The selector is deliberately generous. `Match` takes a face when its normal is parallel to the selector and either its present plane or its plane less the offset lies within `ToleranceFt` of the requested position. The second half is what lets a repeated request find a face that has already moved. The price is that one face can answer to two positions, so a face that moves can start answering to a position that belongs to another face.

When that happens, `Decide` refuses, because it insists on exactly one match. The refusal is sound but says almost nothing. Its text is the count followed by "face(s) match the normal and plane; exactly one is required". The faces are in `matched` at that moment, each with its plane and its offset, and none of that reaches the text. Whoever sent the row learns that there were two and has to guess the rest.

Take two faces with `NormalDotU` 1. Face 0 sits at 1.5 ft with an offset of 0.5 ft, so it started at 1 ft. Face 3 sits at 1.5 ft and has no offset. A selector with normal 1 and position 1.5 matches both, and today the message is "2 face(s) match the normal and plane; exactly one is required". Nothing in it hints that asking for 1 ft reaches face 0 without touching face 3.

With the new text the same sentence continues: ": face 0 at 1.5 ft, offset 0.5 ft from 1 ft, plane 1 ft is its own among these; face 3 at 1.5 ft, not offset, no plane of its own among these". The client can now address face 0 by its starting plane. It can also see that face 3 is hidden by a face that was moved onto it, so dealing with face 0 first is the way to reach face 3.

The tempting alternative is to resolve the collision in `Match` by letting a face whose starting plane matches beat one that merely sits there now. I decide against it. In the example a selector at 1.5 would silently mean face 3. A client that wants to reset face 0 and names the plane where it sees it would then be steered to a face with no offset, and would hear that nothing needs doing. That is worse than a refusal, so the refusal stays and only its explanation grows.

To describe a face I need its starting plane outside `Match`, where the selector's sign is no longer at hand. The face's own normal supplies it. A matched face has `faceNormalU * NormalDotU` of at least 0.999999, and with a selector sign of 1 or -1 the sign of `NormalDotU` therefore equals the selector's. So `UnmovedPlaneUFt` on the candidate subtracts the offset for a positive normal and adds it for a negative one, which is the same arithmetic as `PlaneUFt - faceNormalU * OffsetFt`.

The two-position test then moves onto the candidate as `AnswersTo`, and `Match` calls it. I want one definition here, because the message makes a claim about what the selector would accept. If the description had its own comparison, the two could drift apart and the text would recommend a plane that the matcher treats differently. The tolerance and its inclusive bound are kept, so the matched set is the same as before. `Match` still returns the candidates themselves in their incoming order, which matters because the service hands that list straight to `Decide`.

Finding a plane that tells a face apart is a count over all matches. I try the starting plane first, then the present one, and accept a plane when exactly one match answers to it. The starting plane goes first because it keeps working after the face moves again. Counting, rather than skipping the face itself by reference, also behaves if the same candidate appears twice: both entries answer, the count is two, and no plane is offered.

The wording says "among these" on purpose. `Decide` receives only the faces that matched, so it cannot promise that no other face on the Part answers to the suggested plane. If one does, the next request is refused again with its own description, and nothing is written to the wrong face. For the same reason the zero-match refusal keeps its present sentence: there is no face in hand to describe, and a colon with nothing after it would only look broken.

Collisions also occur without any move. Two faces with no offset at 1 ft and 1.004 ft both match a selector at 1.002 ft, since each is 0.002 ft away and the tolerance is about 0.0026 ft. They are 0.004 ft apart, so each one's exact plane excludes the other. The message then offers "plane 1 ft" for the first and "plane 1.004 ft" for the second, and the client merely has to be more precise. Had they been 0.001 ft apart, neither would have a plane of its own, and the text would say so.

The text needs a ceiling, as a Part with many coplanar faces could otherwise produce a very long message. I describe at most four faces and finish with how many are left, so six matches give four descriptions and "and 2 more". The search for a distinguishing plane still looks at all six, otherwise a described face could be called unique when an unlisted one shares its plane.

Number formatting belongs to the same job. The two refusals about a foreign offset interpolate with `0.######` under the current culture, so a half-foot offset reads "0,5 ft" on a machine with a decimal comma. My description separates its parts with commas, which would make such numbers hard to read. One helper, `Feet`, formats with the invariant culture, and both existing texts go through it, so every length in a refusal looks alike. On a decimal-point machine those two sentences read as they do now. The helper also prints a value that rounds to negative zero as "0", because a face near the origin would otherwise be reported at "-0 ft".

For callers, the differences are confined to message text. The code for several matches remains `face_not_offsettable`, `MatchCount` remains the full number, and the original sentence is still the beginning of the message. A consumer that compares that message in full for a multi-match refusal would notice; whether any client does so still has to be checked, though the code is the sensible thing to branch on. The candidate's constructor and its value equality are unaffected, since the additions are computed and hold no state.

Tests should pin the 1.5 ft example word for word, and its mirror with a normal of -1, where a face at -0.25 ft offset by 0.25 ft must report a start of 0 ft. They should also cover the pair at 1 and 1.004 ft, two truly coplanar faces, six matches, and the untouched zero-match sentence. One case should run a foreign-offset refusal under a decimal-comma culture and expect "0.5 ft". Last, `Match` deserves a check at both positions of a moved face, for both signs, so that sharing the test is shown to leave the selection alone.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dralelor.RevitPlugin.Models;
 
@@ -37,6 +38,11 @@
     internal const string NoMessageReason = "SetFaceOffset threw with no message";
 
     /// <summary>
+    /// A refusal for several matches describes at most this many faces and counts the rest.
+    /// </summary>
+    internal const int MaxDescribedFaces = 4;
+
+    /// <summary>
     /// NoOp means the face already matches the request and nothing is written.
     /// </summary>
     internal enum Kind { NoOp, Set, Reset, Refuse }
@@ -60,10 +66,60 @@
 
     /// <summary>Faces matched by world normal and world position, both to <see cref="ToleranceFt"/>.</summary>
     internal static IReadOnlyList<FaceCandidate> Match(IEnumerable<FaceCandidate> faces, int faceNormalU, double faceUFt) =>
-        faces.Where(f => faceNormalU * f.NormalDotU >= OffsetPartFacePlan.ParallelDot &&
-            (Math.Abs(f.PlaneUFt - faceUFt) <= OffsetPartFacePlan.ToleranceFt
-               || Math.Abs(f.PlaneUFt - faceNormalU * f.OffsetFt - faceUFt) <= OffsetPartFacePlan.ToleranceFt))
+        faces.Where(f => faceNormalU * f.NormalDotU >= OffsetPartFacePlan.ParallelDot && f.AnswersTo(faceUFt))
             .ToList();
+
+    /// <summary>
+    /// Says where each of several matched faces sits and which plane, if any, tells it apart from
+    /// the other matches. Only the first <see cref="MaxDescribedFaces"/> are described.
+    /// </summary>
+    internal static string DescribeMatches(IReadOnlyList<FaceCandidate> matched)
+    {
+        // The whole list is passed along, so a face that shares its plane only with a face that is
+        // not described is still not reported as unique.
+        var text = string.Join("; ",
+            matched.Take(OffsetPartFacePlan.MaxDescribedFaces).Select(f => DescribeMatch(f, matched)));
+        var rest = matched.Count - OffsetPartFacePlan.MaxDescribedFaces;
+        return rest > 0 ? $"{text}; and {rest} more" : text;
+    }
+
+    private static string DescribeMatch(FaceCandidate face, IReadOnlyList<FaceCandidate> matched)
+    {
+        var position = face.IsMoved
+            ? $"offset {Feet(face.OffsetFt)} ft from {Feet(face.UnmovedPlaneUFt)} ft"
+            : "not offset";
+        // "Among these" is meant literally: faces that did not match are unknown here, and one of
+        // them may still answer to the suggested plane.
+        var address = OwnPlane(face, matched) is { } plane
+            ? $"plane {Feet(plane)} ft is its own among these"
+            : "no plane of its own among these";
+        return $"face {face.Index} at {Feet(face.PlaneUFt)} ft, {position}, {address}";
+    }
+
+    /// <summary>
+    /// The plane of <paramref name="face"/> that no other match answers to, or null. The unmoved
+    /// plane is preferred, because it still selects the face after another move.
+    /// </summary>
+    private static double? OwnPlane(FaceCandidate face, IReadOnlyList<FaceCandidate> matched)
+    {
+        foreach (var plane in new[] { face.UnmovedPlaneUFt, face.PlaneUFt })
+        {
+            // The face answers to both of its own planes, so a count of one means it alone does.
+            if (matched.Count(m => m.AnswersTo(plane)) == 1)
+                return plane;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A length for a refusal text, with a decimal point whatever the culture of the machine.
+    /// </summary>
+    private static string Feet(double valueFt)
+    {
+        var text = valueFt.ToString("0.######", CultureInfo.InvariantCulture);
+        // A tiny negative value rounds to "-0", which only puzzles the reader.
+        return text == "-0" ? "0" : text;
+    }
 
     internal static Decision Decide(IReadOnlyList<FaceCandidate> matched, double priorOffsetFt,
         double? offsetFt, bool reset, double? expectOffsetFt = null)
@@ -74,8 +130,11 @@
         // that was already moved still matches.
         if (matched.Count != 1)
         {
-            return new Decision(Kind.Refuse, FaceNotOffsettable,
-                $"{matched.Count} face(s) match the normal and plane; exactly one is required", MatchCount: matched.Count);
+            var message = $"{matched.Count} face(s) match the normal and plane; exactly one is required";
+            // With no match there is no face to describe, so the sentence stands alone.
+            if (matched.Count > 1)
+                message += $": {OffsetPartFacePlan.DescribeMatches(matched)}";
+            return new Decision(Kind.Refuse, FaceNotOffsettable, message, MatchCount: matched.Count);
         }
 
         var face = matched[0];
@@ -94,7 +153,7 @@
             if (Math.Abs(priorOffsetFt - expectOffsetFt!.Value) <= OffsetPartFacePlan.ToleranceFt)
                 return new Decision(Kind.Reset, CanOffset: face.CanOffset);
             return new Decision(Kind.Refuse, OffsetPartFacePlan.PartFaceOffsetForeign,
-                $"the face carries {priorOffsetFt:0.######} ft, not the expected {expectOffsetFt!.Value:0.######} ft; nothing was reset",
+                $"the face carries {Feet(priorOffsetFt)} ft, not the expected {Feet(expectOffsetFt!.Value)} ft; nothing was reset",
                 MatchCount: 1, face.CanOffset);
         }
 
@@ -109,7 +168,7 @@
         if (!isGeometryArmed)
         {
             return new Decision(Kind.Refuse, OffsetPartFacePlan.PartFaceOffsetForeign,
-                $"the face already carries an offset of {priorOffsetFt:0.######} ft that is not the target {target:0.######} ft; reset it first",
+                $"the face already carries an offset of {Feet(priorOffsetFt)} ft that is not the target {Feet(target)} ft; reset it first",
                 MatchCount: 1, face.CanOffset);
         }
         // CanOffset only gates a set. A Reset decision is returned whatever CanOffset is, and the
@@ -215,7 +274,25 @@
     /// <param name="PlaneUFt">The face plane's position along the selector direction.</param>
     /// <param name="CanOffset">Part.CanOffsetFace for the face.</param>
     /// <param name="OffsetFt">The face's current offset.</param>
-    internal sealed record FaceCandidate(int Index, double NormalDotU, double PlaneUFt, bool CanOffset, double OffsetFt = 0.0);
+    internal sealed record FaceCandidate(int Index, double NormalDotU, double PlaneUFt, bool CanOffset, double OffsetFt = 0.0)
+    {
+        /// <summary>
+        /// Where the plane was before the current offset. An offset moves the face along its own
+        /// normal, so the sign of <see cref="NormalDotU"/> decides the direction.
+        /// </summary>
+        internal double UnmovedPlaneUFt => NormalDotU < 0 ? PlaneUFt + OffsetFt : PlaneUFt - OffsetFt;
+
+        /// <summary>True when the face carries an offset beyond <see cref="ToleranceFt"/>.</summary>
+        internal bool IsMoved => Math.Abs(OffsetFt) > OffsetPartFacePlan.ToleranceFt;
+
+        /// <summary>
+        /// True when a selector at <paramref name="planeUFt"/> accepts this face, by its present
+        /// plane or by its unmoved one. The normal is not checked here.
+        /// </summary>
+        internal bool AnswersTo(double planeUFt) =>
+            Math.Abs(PlaneUFt - planeUFt) <= OffsetPartFacePlan.ToleranceFt
+            || Math.Abs(UnmovedPlaneUFt - planeUFt) <= OffsetPartFacePlan.ToleranceFt;
+    }
 
     internal sealed record Decision(
         Kind Kind,
